A callback that the wizard obtains from a typed step helper is not tied to the callback it was checked against. If Created, StateChange or Action is cleared on the helper afterwards, invoking the delegate already handed out fails with a null reference. If the property is replaced, the delegate silently runs the replacement instead. A non-null delegate from the helper should always be safe to call and should run exactly the callback that was set when it was read. A helper with no callback must still report null. The documentation should say when a new assignment takes effect.

The helper sits between typed callbacks and the untyped interface the wizard works with. Each of the three explicit getters, for Created, StateChange and Action, tests the typed property for null and, if something is set, returns a lambda that casts the step to T and forwards the call. The null result matters, because it is how the wizard learns that no callback was supplied.

The trouble is in what the lambda captures. It mentions the property, not the delegate that was tested, so it closes over the helper and reads the property again each time it is invoked. The null test therefore describes the moment of reading, while the call depends on whatever the property holds later. Nothing connects the two, although the getter looks as if it guarantees a usable delegate.

Take Created set to a callback A. Somebody reads the interface member and gets a non-null delegate, then Created is set to null, then the delegate is invoked with a step. Under the present lines the lambda reads Created, finds null and throws a NullReferenceException from inside the adapter, even though the delegate itself was non-null. With the callback held in a local, the same sequence runs A with the cast step.

The second case is quieter. Action is set to a function returning true, the interface member is read, and Action is then replaced by a function returning false. Today the delegate obtained earlier returns false, because it follows the property to the replacement. After the change it returns true, the answer of the function that was set when it was read. Since that bool tells the wizard whether the action was handled, a mismatch here could send navigation down a different path with no error to point at.

The wizard as it stands tests each of these members for null and then reads it again to call it on the spot. For that pattern the results are the same before and after, because the property does not normally change between the read and the call. So this is a latent fault, not one that today's wizards run into. It is still worth mending, because the properties have public setters and a delegate is an ordinary value that code may reasonably keep for a while.

The fix is to read the typed property once into a local, return null if the local is null, and let the lambda close over that local. Delegates are immutable, so nothing can alter the captured one afterwards. Even a += on the property builds a new combined delegate and assigns that, which leaves the earlier one as it was. A handler added this way is seen at the next read and not by a delegate that is already out.

I considered keeping the late read and merely tolerating null inside the lambda. For Created and StateChange that would turn the exception into a silent no-op, which is arguable. For Action it would force the helper to invent a bool for a callback that no longer exists, and either value would be a claim about handling that nobody made. It would also leave the replacement case as it is. Always returning a non-null adapter is worse, since it would destroy the signal that no callback is set.

Making the properties settable only once would also remove the problem, but it would restrict callers who assign them in an object initializer and perhaps adjust them later. I prefer to leave assignment free and define when it takes effect: the next read by the wizard sees the new value, and a delegate already read does not. That is a visible difference for anyone who holds an adapter and relies on it following the property. I know of no code that does so, but it deserves a sentence in the documentation of each property, plus a general remark on the class.

The three getters have to change together. They share one shape and one flaw, and mending only Created would leave StateChange and Action with the opposite rule, which is harder to remember than either rule alone. The local has the same name in all three; in the Action getter it must not be called action, because the lambda already has a parameter of that name and the compiler would reject the clash. The comment on the Created getter carries the explanation, and the other two refer to it.

Several things stay put. The cast to T is still made when the delegate is invoked, so a step of the wrong type fails at the same point with the same exception. Exceptions thrown by the typed callback still pass straight through, and the bool from Action is still returned untouched. Each read still builds a fresh adapter, so comparing two reads by reference is as unhelpful as before. The member types and the accessibility of the properties do not move either.

There is a limit to be honest about. If another thread clears the property between the wizard's null test and its second read, the second read returns null and the wizard calls null. The helper cannot cure that from its side. What it can promise is that a single read gives a coherent answer: null, or a delegate that works. A caller who reads once into its own variable then has nothing left to worry about, which is not true at present. Wizards probably run on the user interface thread anyway, so I see no reason to add locking.

A test should pin both sequences for each of the three members through the interface: set, read, clear, invoke, expecting the first callback to run; and set, read, replace, invoke, expecting the first callback and not the second. For Action the two functions should return different values so that the result shows which one ran. Two further checks guard the contract around it: a helper with nothing set returns null for all three members, and a read made after a replacement yields a delegate that runs the replacement.

@@ -7,6 +7,11 @@
     /// a typed implementation to be used with the <see cref="WizardControl"/> class.
     /// </summary>
     /// <typeparam name="T">Step implementation.</typeparam>
+    /// <remarks>
+    /// The typed callbacks are exposed to the wizard as untyped delegates. Each delegate is bound
+    /// to the callback that is set at the moment the wizard reads it, so a delegate that is not
+    /// null can always be invoked. Assigning a callback later only affects later reads.
+    /// </remarks>
     internal class WizardStepHelper<T> : IWizardStepHelper
         where T : IWizardStep, new()
     {
@@ -30,16 +35,23 @@
 
         /// <summary>
         /// Action to invoke when a step is created.
+        /// A new value, including null, takes effect the next time the wizard reads the callback.
+        /// A delegate that was read earlier keeps invoking the action that was set at that time.
         /// </summary>
         public Action<T> Created { get; set; }
 
         /// <summary>
         /// Action to invoke when a step's state is changing.
+        /// A new value, including null, takes effect the next time the wizard reads the callback.
+        /// A delegate that was read earlier keeps invoking the action that was set at that time.
         /// </summary>
         public Action<T, WizardStepStates> StateChange { get; set; }
 
         /// <summary>
         /// Action to invoke when a wizard action is taken.
+        /// A new value, including null, takes effect the next time the wizard reads the callback.
+        /// A delegate that was read earlier keeps returning the result of the function that was
+        /// set at that time.
         /// </summary>
         public Func<T, WizardActions, bool> Action { get; set; }
 
@@ -83,10 +95,17 @@
         {
             get
             {
+                // The property is read only once. The delegate must close over the callback that
+                // was checked here, not over the property, which may be cleared or replaced before
+                // the delegate is invoked.
+                var callback = Created;
+
+                // A null callback stays null, so the wizard can tell that none was set.
+                if (callback == null) return null;
+
                 // Adapts the typed callback to the untyped interface. The cast assumes the wizard
-                // passes back only steps this helper created. A null callback stays null, so the
-                // wizard can tell that none was set.
-                return Created == null ? null : new Action<IWizardStep>(step => Created((T)step));
+                // passes back only steps this helper created.
+                return new Action<IWizardStep>(step => callback((T)step));
             }
         }
         
@@ -94,9 +113,12 @@
         {
             get
             {
-                // Same adaptation as Created: the untyped step is cast to T, and a null callback
-                // stays null.
-                return StateChange == null ? null : new Action<IWizardStep, WizardStepStates>((step, state) => StateChange((T)step, state));
+                // Same adaptation as Created: the callback is read once, the untyped step is cast
+                // to T, and a null callback stays null.
+                var callback = StateChange;
+                if (callback == null) return null;
+
+                return new Action<IWizardStep, WizardStepStates>((step, state) => callback((T)step, state));
             }
         }
 
@@ -104,8 +126,13 @@
         {
             get
             {
+                // Same adaptation as Created: the callback is read once, the untyped step is cast
+                // to T, and a null callback stays null.
+                var callback = Action;
+                if (callback == null) return null;
+
                 // The bool result of the typed callback is passed through unchanged to the wizard.
-                return Action == null ? null : new Func<IWizardStep, WizardActions, bool>((step, action) => Action((T)step, action));
+                return new Func<IWizardStep, WizardActions, bool>((step, action) => callback((T)step, action));
             }
         }
 
